In the GSM RX IQ response, samples from non-contiguous active timeslots end up under the wrong slot number: with mask 0x05, timeslot 2's data appears at position 1. Each slot's samples should sit at that slot's own position, with inactive slots empty. A mask with its top bit set must no longer hang the conversion. Mask bits above slot 7 should be ignored.

The converter treats the timeslot mask only as a number of blocks. It counts the set bits into numberOfActiveTS, reads that many blocks, and appends each one to iValues and qValues. The position of each bit is lost, so list k holds the k-th active slot rather than slot k. The two agree only when the active slots are contiguous from slot 0. The response probably takes its eight I/Q pairs by slot number, since the lists are padded to eight entries, but any consumer that compensates for the packed order still has to be checked.

The counting loop has a second fault that comes from the same handling of the mask. tempts is a signed short, so shifting it right copies the sign bit. With mask 0x8000 it starts at -32768, reaches -1 and stays there, so the condition tempts != 0 never becomes false. Making tempts a ushort would cure only the hang and would leave the slot positions wrong. I prefer to test bits 0 to 7 directly while reading the blocks, because that fixes both faults and makes the separate count unnecessary.

For each clear bit, I add an empty list to both collections and move on without advancing offset, because the existing reading order already assumes that only active slots carry blocks, lowest bit first. Take mask 0x05 with IQ selected. Today the second I and Q blocks land at index 1, and indexes 2 to 7 are padding. With the new loop they land at index 2, index 1 is empty, and the bytes are consumed in exactly the same order. A contiguous mask such as 0x0F gives the same lists as before.

The padding has to follow, because subtracting numberOfActiveTS from 8 no longer describes what is missing. Inactive slots already have their empty lists, so the remaining gap is 8 minus the current Count of each collection. If only I is selected with mask 0x05, iValues already has eight entries and needs none, while qValues has six empty lists and gets two more. All the Q lists are empty in that case, so adding the last two at the end cannot shift any samples. Mask 0 still yields eight empty lists on each side.

Bits 8 to 15 need a decision. Today mask 0x0100 counts as one active slot, and its block appears at index 0, which is misleading. I ignore those bits, so 0x0100 and 0x8000 both produce eight empty lists per component and read no samples. Throwing would be stricter, but it would reject responses that convert today. Tests should pin down mask 0x05 for I, Q and IQ with distinct sample values per block, a contiguous mask as a regression check, mask 0, and mask 0x8000 with a timeout so that a returning hang fails cleanly.

@@ -61,29 +61,23 @@
             ushort numOfSamples = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += sizeof(ushort);
 
-            // Counts the set bits by testing bit 0 and shifting right. The do-while runs once even
-            // for mask 0, which gives a count of 0. For example, mask 0x05 (binary 101) gives 2.
-            short numberOfActiveTS = 0;
-            short tempts = (short)activeTS;
-
-            do
-            {
-                if ((tempts & 1) != 0)
-                {
-                    numberOfActiveTS++;   
-                }
-                tempts = (short)(tempts >> 1);
-            }
-            while (tempts != 0);
+            ushort timeSlotMask = (ushort)activeTS;
 
             List<List<short>> iValues = new List<List<short>>();
             List<List<short>> qValues = new List<List<short>>();
 
-            // Blocks are stored in the order they are read, so list k holds the k-th active slot
-            // counted from the lowest set bit. With mask 0x05, the second set bit's data lands at
-            // index 1.
-            for (var i = 0; i < numberOfActiveTS; i++)
+            // List i belongs to bit i of the mask. Only set bits have sample blocks, lowest bit
+            // first, so a clear bit gets empty lists and consumes no bytes. With mask 0x05, the
+            // second set bit's data lands at index 2. Bits above 7 are ignored.
+            for (var i = 0; i < 8; i++)
             {
+                if ((timeSlotMask & (1 << i)) == 0)
+                {
+                    iValues.Add(new List<short>());
+                    qValues.Add(new List<short>());
+                    continue;
+                }
+
                 if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
                 {
                     List<short> tempArray = new List<short>();
@@ -111,23 +105,15 @@
                 }
             }
 
-            int iteration = 8;
-
-            if (iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-            {
-                iteration -= numberOfActiveTS;
-            }
+            // Only a component that was not selected is still short of 8 lists, all of them empty.
+            int iteration = 8 - iValues.Count;
 
             for (var j = 0; j < iteration; j++)
             {
                 iValues.Add(new List<short>());
             }
 
-            int iteration2 = 8;
-            if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-            {
-                iteration2 -= numberOfActiveTS;
-            }
+            int iteration2 = 8 - qValues.Count;
 
             for (var j = 0; j < iteration2; j++)
             {
